Nodes of a kind the serializer does not handle vanish from the output without a trace, so a caller cannot tell a complete result from a truncated one. Let callers read how many nodes a serializer has left out so far. The written output must stay as it is.

WriteNode picks its branch from node.E & 255, and its own comment says that kinds not listed write nothing. The switch ends after case 11 with no default, so such a node simply falls through. Nothing records that it happened, and whoever takes the result has no hint that part of the tree is absent. That is the gap: the omission itself may be deliberate, but the silence about it is not helpful.

I prefer a count over throwing. An exception would break trees that pass through today, and the comment presents the present behaviour as intended. Writing some placeholder into the output is worse, because whoever reads the stored form may not expect it. A read-only number on the serializer leaves the output alone and lets each caller decide whether a gap matters. To keep that number, WriteNode has to reach the object's state, so it stops being static; it is private, so nobody outside is affected. Passing a counter by reference through the recursion would also work, but it adds a parameter to every call for no gain.

Take a node whose E is 6, which is not a listed kind. Today the switch matches nothing, nothing is written, and the caller learns nothing. With the change still nothing is written, but SkippedNodes goes from 0 to 1. A node with E equal to 0x104 masks to 4, is treated as a container as before, and leaves the count at 0. With 0x106 the low byte is 6 again, so it counts.

Two details need stating in the comment on the property. An unlisted node is never descended into, so anything beneath it is lost too, yet it adds only one; the number counts the places where output was dropped, not every lost descendant. The total also runs on for the life of the object and is never reset, which suits a serializer that may write several trees into one writer. A test should pin down a skipped child inside a container of kind 3 or 4, a tree with only listed kinds giving 0, and the total growing over two writes.

@@ -7,6 +7,17 @@
 namespace dgp220H {
     internal sealed class lmD : lmg {
         private lrb writer;
+        private int skippedNodes;
+        /*
+         * Number of nodes left out of the output because WriteNode does not handle their kind.
+         * A skipped node counts once, whatever it has beneath it. The total runs over every WJ
+         * call on this object and is never reset.
+         */
+        public int SkippedNodes {
+            get {
+                return skippedNodes;
+            }
+        }
         protected internal lmD() : this(null) {
         }
         protected internal lmD(lrb b) {
@@ -25,11 +36,11 @@
         public object Hq() {
             return writer.T();
         }
-        private static void WriteNode(lrw node, lrb output) {
+        private void WriteNode(lrw node, lrb output) {
             // Only the low byte of E picks the case, so E=0x104 acts as 4. Kinds 3 and 4 recurse
             // into their children. They open and close their own h/G pair only when node.h is
             // non-null, so an unnamed container writes its children straight into the enclosing
-            // level. Kinds not listed write nothing.
+            // level. Kinds not listed write nothing and are counted in skippedNodes.
             switch (node.E & 255) {
             case 3:
             case 4:
@@ -73,6 +84,9 @@
                 output.h((object)(string)node.dgj);
                 output.G();
                 break;
+            default:
+                skippedNodes++;
+                break;
             }
         }
     }
